Players have no way to start their garage over. On first launch the game manager writes default unlock flags, prices and selections for hats, lights, back bumpers and tyres. After that it only fills in keys that are missing, so once an item is bought or selected there is no way back to the starting state short of wiping all saved data.

We want a single call that any menu can use to return all four garage categories to their starting defaults:

- item 1 owned, free and selected
- items 2 to 7 locked at their original prices

Everything else that is saved, and the ad flags, must stay untouched. Normal startup must keep preserving progress exactly as it does now.

On its first Awake, GameManager seeds saved defaults for four garage categories. For each of Hat, Light, BackBumper and Tyre it loops over items 1 to 7 and writes two keys per item:

- an IsUnlocked string, "Yes" for item 1 and "No" otherwise
- a Price int, 0 for item 1 and 75*(i-1) otherwise

It then writes a Current key holding 1. Every write sits behind a PlayerPrefs.HasKey check. That check is the point: saved progress is never overwritten at startup. It also means the class has no path that restores a default once a key exists.

The only escape today is something like PlayerPrefs.DeleteAll followed by a restart. That is far too blunt. The same preference store probably holds other progress the player would not want to lose, such as currency or level data kept by other scripts. A garage reset should touch exactly the keys this class seeds and nothing more.

The code suggests its own route. The four regions are the same loop with a different prefix. The Hat region has slightly tighter spacing, but the logic is identical. The selection key is always "Current" followed by the prefix: CurrentHat, CurrentLight, CurrentBackBumper and CurrentTyre.

So I pull that loop into one static helper, SeedCategory(prefix, overwrite). Each HasKey guard becomes "overwrite || !PlayerPrefs.HasKey(...)". With overwrite false the helper behaves exactly like each region does today. With overwrite true it writes every key of the category back to its default. Awake calls it four times with false. A new public static ResetGarage calls it four times with true.

I prefer one helper with an overwrite flag over bolting a separate reset method onto the existing regions. Doing that would mean a fifth to eighth copy of the same defaults, and the two sets of copies could drift apart. A price change in the seeding would then not be reflected in the reset.

I also considered deleting the garage keys and then running the ordinary missing-only seeding. It gives the same final state, but it needs two passes over the same key names. For a moment it also leaves the keys absent, which is pointless. The flag keeps the defaults in one place and the reset in one pass.

ResetGarage is static and does not go through Instance. It needs nothing from the component; it only writes to PlayerPrefs. Reading Instance from a menu with no manager around would build a new GameObject and run Awake just to seed keys that the reset then overwrites anyway.

The helper is static for the same reason. I add no new static fields. Other code in the program reflects over the statics of the assembly, probably to restore them between test runs. Keeping the set of static fields unchanged means that machinery sees exactly what it sees today.

The stored format must stay byte-for-byte the same, since existing save data rests on it. The helper builds keys as prefix + i.ToString() + "IsUnlocked" and prefix + i.ToString() + "Price", which yields the same names the regions produce. The selection key is "Current" + prefix. For "BackBumper" that gives "CurrentBackBumper", matching the existing key. The values are unchanged too: "Yes"/"No" strings, int prices 75*(i-1) with item 1 at 0, and selection 1.

Take a player who bought the third hat and selected it. That leaves Hat3IsUnlocked "Yes" and CurrentHat 3.

- Under the present lines, every later Awake sees both keys and leaves them alone, so the hat stays owned and selected forever.
- Under the new lines, startup still leaves them alone, because overwrite is false there.
- A call to ResetGarage sets Hat3IsUnlocked back to "No", Hat3Price to 150 and CurrentHat to 1.
- The same call sets Tyre7Price to 450 and Tyre1IsUnlocked to "Yes" whether or not they already existed.

On a fresh install the result of Awake is identical to today's: the same keys get the same values in the same category order.

I call PlayerPrefs.Save at the end of ResetGarage. Startup seeding never saves explicitly and keeps relying on Unity's own flush, so I leave it alone. A reset, by contrast, is a deliberate player action. If the app is killed right after, it should not come back with the old purchases, so the reset flushes right away.

There are some edge cases. Reset runs over all seven items in all four categories, so an item with no key at all simply gets its default. That is the same as the missing-key case at startup. The ad flags IsAdWatch, IsAdNotAvailable, IsHomeAd and IsAdWatchForPetrol are deliberately left alone; the header comment already says nothing here resets them, and that stays true. The live scene, such as a garage screen already showing a selected hat, is not refreshed by this class. Whichever script triggers the reset probably needs to reload its display from the Current keys afterwards, and that still has to be checked on the caller's side.

The explanatory comments move with the code. The note on items numbered 1 to 7, with item 1 owned and keys like Hat3IsUnlocked, goes onto the helper. So does the price note giving 75 for item 2, 225 for item 4 and 450 for item 7. The "Same pattern…" comments in the later regions no longer describe anything and go away.

The file header says only missing keys are written. That is now only true of startup, so I reword it to mention that an explicit garage reset writes every garage key back to its default.

A test should pin down both modes:

- With keys already present and set to non-default values, creating the manager must leave them unchanged. This is the old guarantee.
- After ResetGarage, every IsUnlocked key is "Yes" for item 1 and "No" for items 2 to 7, every Price is 75*(i-1), and all four Current keys are 1.
- A key outside the garage set, written before the reset, must still hold its value afterwards.
- The static ad flags must keep whatever the test set them to.

@@ -2,8 +2,9 @@
  * Keeps one GameManager alive across scenes and, on its first Awake, sets device options and seeds
  * saved defaults for the garage items. Each of four categories (Hat, Light, BackBumper, Tyre) gets
  * seven items, each with an unlock flag and a price, plus a current selection for the category.
- * Only keys that are missing are written, so saved progress is never overwritten. The static ad
- * flags are shared by every caller, and nothing here resets them.
+ * On start only keys that are missing are written, so saved progress is kept; a garage reset, asked
+ * for explicitly, writes every garage key of all four categories back to its default and touches no
+ * other saved data. The static ad flags are shared by every caller, and nothing here resets them.
  */
 using UnityEngine;
 
@@ -31,6 +32,63 @@
         }
     }
 
+    /// <summary>
+    /// Puts every garage category back to its starting state: item 1 owned, free and selected,
+    /// items 2 to 7 locked at their default prices. Other saved data and the ad flags are left as
+    /// they are. The change is saved at once.
+    /// </summary>
+    public static void ResetGarage()
+    {
+        SeedCategory("Hat", true);
+        SeedCategory("Light", true);
+        SeedCategory("BackBumper", true);
+        SeedCategory("Tyre", true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the defaults for one garage category. Items are numbered 1 to 7, and item 1 starts
+    /// owned while the rest are locked. Keys look like Hat3IsUnlocked and hold the string "Yes" or
+    /// "No". With overwrite false only missing keys are written; with overwrite true every key of
+    /// the category is set back to its default.
+    /// </summary>
+    static void SeedCategory(string prefix, bool overwrite)
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            if (overwrite || !PlayerPrefs.HasKey(prefix + i.ToString() + "IsUnlocked"))
+            {
+                if (i != 1)
+                {
+                    PlayerPrefs.SetString(prefix + i.ToString() + "IsUnlocked", "No");
+                }
+                else
+                {
+                    PlayerPrefs.SetString(prefix + i.ToString() + "IsUnlocked", "Yes");
+                }
+            }
+            if (overwrite || !PlayerPrefs.HasKey(prefix + i.ToString() + "Price"))
+            {
+                if (i != 1)//for No unlocked
+                {
+                    // Price grows by 75 per step: item 2 costs 75, item 4 costs 225 and item 7
+                    // costs 450.
+                    PlayerPrefs.SetInt(prefix + i.ToString() + "Price", 75 * (i - 1));
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(prefix + i.ToString() + "Price", 0);
+                }
+            }
+        }
+        // The selection key is Current followed by the prefix, such as CurrentHat or
+        // CurrentBackBumper, and holds the selected item number, starting at the free item 1.
+        if (overwrite || !PlayerPrefs.HasKey("Current" + prefix))
+        {
+            PlayerPrefs.SetInt("Current" + prefix, 1);
+        }
+    }
+
     void Awake()
     {
         // These two settings run before the duplicate check, so every copy applies them, including
@@ -51,140 +109,18 @@
             DontDestroyOnLoad(this.gameObject);
 
             #region HatOne
-            // Items are numbered 1 to 7, and item 1 starts owned while the rest are locked. Keys
-            // look like Hat3IsUnlocked and hold the string "Yes" or "No".
-            for (int i =1; i<=7; i++)
-            {
-                if (!PlayerPrefs.HasKey("Hat"+i.ToString()+"IsUnlocked"))
-                {
-                    if (i != 1)
-                    {
-                        PlayerPrefs.SetString("Hat"+i.ToString()+"IsUnlocked", "No");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("Hat"+i.ToString()+"IsUnlocked", "Yes");
-                    }
-
-                }
-                if (!PlayerPrefs.HasKey("Hat"+i.ToString()+"Price"))
-                {
-                    if (i != 1)//for No unlocked
-                    {
-                        // Price grows by 75 per step: item 2 costs 75, item 4 costs 225 and item 7
-                        // costs 450.
-                        PlayerPrefs.SetInt("Hat"+i.ToString()+"Price", 75*(i-1));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("Hat"+i.ToString()+"Price", 0);
-                    }
-                }
-            }
-            // CurrentHat holds the selected item number, starting at the free item 1.
-            if (!PlayerPrefs.HasKey("CurrentHat"))
-            {
-                PlayerPrefs.SetInt("CurrentHat", 1);
-            }
+            // Only missing keys are written here, so saved progress is kept.
+            SeedCategory("Hat", false);
             #endregion
             #region Light
-            // Same pattern and prices as the hats, under Light keys.
-            for (int i = 1; i <= 7; i++)
-            {
-                if (!PlayerPrefs.HasKey("Light" + i.ToString() + "IsUnlocked"))
-                {
-                    if (i != 1)
-                    {
-                        PlayerPrefs.SetString("Light" + i.ToString() + "IsUnlocked", "No");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("Light" + i.ToString() + "IsUnlocked", "Yes");
-                    }
-                }
-                if (!PlayerPrefs.HasKey("Light" + i.ToString() + "Price"))
-                {
-                    if (i != 1)//for No unlocked
-                    {
-                        PlayerPrefs.SetInt("Light" + i.ToString() + "Price", 75 * (i - 1));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("Light" + i.ToString() + "Price", 0);
-                    }
-                }
-            }
-            if (!PlayerPrefs.HasKey("CurrentLight"))
-            {
-                PlayerPrefs.SetInt("CurrentLight", 1);
-            }
+            SeedCategory("Light", false);
             #endregion
             #region Bumper
-            // Same pattern for bumpers, with the key prefix BackBumper and the selection stored in
-            // CurrentBackBumper.
-            for (int i = 1; i <= 7; i++)
-            {
-                if (!PlayerPrefs.HasKey("BackBumper" + i.ToString() + "IsUnlocked"))
-                {
-                    if (i != 1)
-                    {
-                        PlayerPrefs.SetString("BackBumper" + i.ToString() + "IsUnlocked", "No");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("BackBumper" + i.ToString() + "IsUnlocked", "Yes");
-                    }
-                }
-                if (!PlayerPrefs.HasKey("BackBumper" + i.ToString() + "Price"))
-                {
-                    if (i != 1)//for No unlocked
-                    {
-                        PlayerPrefs.SetInt("BackBumper" + i.ToString() + "Price", 75 * (i - 1));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("BackBumper" + i.ToString() + "Price", 0);
-                    }
-                }
-            }
-            if (!PlayerPrefs.HasKey("CurrentBackBumper"))
-            {
-                PlayerPrefs.SetInt("CurrentBackBumper", 1);
-            }
+            SeedCategory("BackBumper", false);
 
             #endregion
             #region tyre
-            // Same pattern for tyres, with keys from Tyre1IsUnlocked to Tyre7Price and the
-            // selection in CurrentTyre.
-            for (int i = 1; i <= 7; i++)
-            {
-                if (!PlayerPrefs.HasKey("Tyre" + i.ToString() + "IsUnlocked"))
-                {
-                    if (i != 1)
-                    {
-                        PlayerPrefs.SetString("Tyre" + i.ToString() + "IsUnlocked", "No");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("Tyre" + i.ToString() + "IsUnlocked", "Yes");
-                    }
-                }
-                if (!PlayerPrefs.HasKey("Tyre" + i.ToString() + "Price"))
-                {
-                    if (i != 1)//for No unlocked
-                    {
-                        PlayerPrefs.SetInt("Tyre" + i.ToString() + "Price", 75 * (i - 1));
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("Tyre" + i.ToString() + "Price", 0);
-                    }
-                }
-            }
-            if (!PlayerPrefs.HasKey("CurrentTyre"))
-            {
-                PlayerPrefs.SetInt("CurrentTyre", 1);
-            }
+            SeedCategory("Tyre", false);
             #endregion
 
         }
